When a sample exchange on the autoloader is aborted, fails or is cancelled, the Omp state we report is the same "good for load" that a ready loader gives. Omp-side code therefore cannot tell an exchange that went wrong from a loader that is simply waiting, and cannot tell the user which of the three happened. Please make it possible to learn from the loader's state whether the exchange was cut short, and in which of these ways. The existing state conversion must keep its present results, and unknown or unrecognised loader states should be rejected here too, not reported as fine.

ToOmpAutoLoaderState answers one question: what the loader can do next. Its summary says so, and adds that Failed, Aborted and Cancelled all give GoodForLoad, as does Ready. For deciding whether a cassette sample can be loaded, that grouping is reasonable. The cost is that the reason for arriving there is gone once the value has been converted, and nothing else in this class offers it.

Take enSampleExchangeFailed. Today the only converted answer is GoodForLoad, and enSampleExchangeReady gives the same GoodForLoad, so the two are indistinguishable afterwards. With the new conversion beside it, the first input gives Failed and the second gives None, while ToOmpAutoLoaderState still answers GoodForLoad for both. A caller can then offer the next load and still say that the last exchange did not work.

The tempting alternative is to make ToOmpAutoLoaderState return something different for the three bad endings. I don't want that. AutoloaderState comes from the Omp interface, not from this class, so I would have to check whether it has a suitable member at all. Even if it does, anyone who waits for GoodForLoad before loading would probably stop seeing it after a failure. The action the loader allows and the reason the exchange ended are two separate facts, so I keep them as two separate conversions on the same enAutoloaderState value.

For the result I need a small type of my own. A plain bool would say that something went wrong but not what, and the difference matters: a cancellation is probably deliberate, whereas a failure probably needs attention. So AutoLoaderExchangeInterruption has None, Aborted, Failed and Cancelled. None comes first so that a default-initialised value reads as no interruption. I place it next to the conversions because it describes a distinction that this class draws, and moving it into the shared interface would be a wider change than the need justifies.

The delicate part is everything that is not one of the three. Sending the rest through default to None would be shorter, but it would break the rule in the header comment, which says that unlisted values throw ArgumentOutOfRangeException rather than map to a default. It would also be misleading: a state added to the enum later, perhaps another kind of bad ending, would be reported as no interruption. So I list the twelve ordinary states explicitly and let them return None, and leave default to throw.

enSampleExchangeUnknown deserves the same care. The existing switch puts it beside default so that it throws, and its comment says the method never produces an unknown Omp state. I follow that in the new conversion. If the loader's state is unknown, answering None would claim that the exchange was not cut short, which we don't know. Throwing also means a caller who converts the same value both ways meets one behaviour, not two. The price is that a caller who wants only the interruption must be ready for the exception, just as with the existing conversion.

One limit should be understood by whoever uses this. The conversion looks only at the value it is handed and remembers nothing. Once the loader moves on from enSampleExchangeFailed to enSampleExchangeReady, the answer becomes None. Anyone who wants to show the last problem for longer has to keep it themselves. I think that is right for a stateless extension method. The summary on ToOmpAutoLoaderState should point to the new method, since that is where a reader learns that the three endings are merged, and the header should mention that the reason is given separately.

Tests should pin the three endings to their own values, and check that each of them still converts to GoodForLoad through ToOmpAutoLoaderState. Ready, Done and GasFlowIn make good samples for None. enSampleExchangeUnknown and a number cast to enAutoloaderState that matches no member should both throw ArgumentOutOfRangeException. The most useful test walks every member of the enum and asserts that both conversions accept or reject it alike, because the two switches have to be extended together whenever a new loader state appears.

@@ -2,7 +2,8 @@
  * Converts the autoloader's cassette-slot and sample-exchange enums from DaldeFen into Omp states.
  * Slot states map one to one. The many sample-exchange steps are collapsed into a few Omp states
  * that say what the loader can do next. Unlisted values throw ArgumentOutOfRangeException rather
- * than map to a default.
+ * than map to a default. Why an exchange ended early is converted separately, because the
+ * collapsed state does not carry it.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -10,6 +11,17 @@
 
 namespace TemApp.OneOmp.IOM4.Extensions
 {
+    /// <summary>
+    /// Why a sample exchange ended early. None covers every known state that is not such an ending.
+    /// </summary>
+    public enum AutoLoaderExchangeInterruption
+    {
+        None,
+        Aborted,
+        Failed,
+        Cancelled
+    }
+
     public static class AutoLoaderConversions
     {
         /// <summary>
@@ -36,7 +48,8 @@
         /// <summary>
         /// Groups exchange steps by the action they allow. For example, enSampleExchangeGasFlowIn
         /// gives InProgressLoad, enSampleExchangeDone gives GoodForUnload, and outcomes such as
-        /// Failed, Aborted or Cancelled all give GoodForLoad, as does Ready.
+        /// Failed, Aborted or Cancelled all give GoodForLoad, as does Ready. Use
+        /// ToAutoLoaderExchangeInterruption to tell those outcomes apart.
         /// </summary>
         public static AutoloaderState ToOmpAutoLoaderState(this enAutoloaderState autoLoaderState)
         {
@@ -69,5 +82,38 @@
                     throw new ArgumentOutOfRangeException(nameof(autoLoaderState), autoLoaderState, null);
             }
         }
+
+        /// <summary>
+        /// Tells why the exchange ended early, which ToOmpAutoLoaderState folds into GoodForLoad.
+        /// Accepts and rejects the same states as that method, so enSampleExchangeUnknown throws.
+        /// </summary>
+        public static AutoLoaderExchangeInterruption ToAutoLoaderExchangeInterruption(this enAutoloaderState autoLoaderState)
+        {
+            switch (autoLoaderState)
+            {
+                case enAutoloaderState.enSampleExchangeAborted:
+                    return AutoLoaderExchangeInterruption.Aborted;
+                case enAutoloaderState.enSampleExchangeFailed:
+                    return AutoLoaderExchangeInterruption.Failed;
+                case enAutoloaderState.enSampleExchangeCancelled:
+                    return AutoLoaderExchangeInterruption.Cancelled;
+                case enAutoloaderState.enSampleExchangeAirStable:
+                case enAutoloaderState.enSampleExchangeWaitToPressurize:
+                case enAutoloaderState.enSampleExchangeGasFlowIn:
+                case enAutoloaderState.enSampleExchangeDone:
+                case enAutoloaderState.enSampleExchangeStable:
+                case enAutoloaderState.enSampleExchangePendingContinue:
+                case enAutoloaderState.enSampleExchangeNoExchange:
+                case enAutoloaderState.enSampleExchangeEmpty:
+                case enAutoloaderState.enSampleExchangeRemoved:
+                case enAutoloaderState.enSampleExchangeRetracted:
+                case enAutoloaderState.enSampleExchangeParked:
+                case enAutoloaderState.enSampleExchangeReady:
+                    return AutoLoaderExchangeInterruption.None;
+                case enAutoloaderState.enSampleExchangeUnknown:
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(autoLoaderState), autoLoaderState, null);
+            }
+        }
     }
 }
